The trimming helpers cut only half-width and full-width spaces. A value such as "ab, " comes back as "ab,", and cutting the comma separately does not cope with commas and spaces that alternate at an end. Callers should be able to say which further characters count as padding, and have them cut together with both kinds of space, in any order, from the start, the end or both ends. A value made up only of padding should come out empty. Trimming without extra characters must give exactly what it gives today.

Today both scans stop on the same fixed test: a character that is neither SpaceCharHalf nor SpaceCharWid ends the loop. That suits plain padding, but a caller has no say in what counts as padding. Values picked out of a list or a settings line often carry a separator beside the spaces, and the helpers stop as soon as they meet it.

Take "ab, " with the present TrimEnd. The scan starts at index 3, finds a space and sets i to 3, then meets the comma at index 2 and breaks, so the result is "ab,". With a comma given as an extra character, the same scan carries on: index 3 sets i to 3, index 2 sets i to 2, index 1 is 'b' and breaks, and the result is "ab". At both ends, ", ab ," becomes ", ab" after the end pass and "ab" after the start pass.

Callers could chain calls, trimming spaces, then commas, then spaces again, but that only works for a known number of alternations. The scan already walks character by character, so widening its test solves every order in one pass. I therefore put the test into one small private function, IsTrimTarget, which accepts the two spaces and anything in the caller's array, and let both loops ask it. That also removes the duplicated pair of comparisons.

The naming needs care. These are extension methods on string, and string already has its own Trim, TrimStart and TrimEnd that take a char array. An instance method wins over an extension, so a new overload of Trim written as value.Trim(',') would silently bind to the framework method, which cuts only commas and leaves the spaces. Distinct names avoid that trap, so I use TrimWith, TrimStartWith and TrimEndWith, with params so that one or several characters read naturally at the call.

I keep the existing one-argument methods rather than giving them an optional parameter. An optional parameter would change their compiled signature and would break any place that passes one of them as a Func of string to string. TrimStart and TrimEnd simply forward with no extra characters, so there is only one copy of each scan, and Trim itself stays composed of those two. Code I know of in the program calls StringUtilClient.Trim on "\u3000 ab\u3000" and expects "ab", and that still holds.

The end scan hides a real obstacle. It starts i at 0 and reads i <= 0 afterwards as "nothing was cut". That is sound only because the EmptyOrSpace check has already returned for a value consisting solely of spaces, so the loop can never reach index 0 with something to cut. Once commas can be padding, ",," passes that check, the loop sets i to 1 and then to 0, and the old test would hand back ",," untouched.

So in the end scan i has to start at value.Length, and the unchanged case becomes i >= value.Length. For ",," with a comma as extra, i finishes at 0 and Substring(0, 0) gives an empty string. For "ab" nothing is cut, i stays at 2 and the value is returned as it is, which matches the present result. For "ab  " i still finishes at 2 and gives "ab". The start scan needs no such repair: for ",," its i finishes at 2, the length, and Substring(2) is already empty.

The EmptyOrSpace check stays at the top of both scans, so null and all-white-space input still yield string.Empty whether or not extra characters are passed. Because that check relies on string.Trim, a lone tab also becomes empty, while a tab beside real text is kept unless the caller lists it. I leave that as it is, since altering it would change what current callers receive; someone who wants tabs gone can now pass one. A null array is treated like an empty one, as params allows a caller to pass null explicitly.

Two comments stop being accurate along the way. The one over the start loop says i ends at the first character that is not a space, and the one over the end loop speaks of the first trailing space. Both should speak of characters to keep or to cut, and the end one should also say what i holds when there is nothing to cut. Their worked examples with "  ab" and "ab  " remain correct.

Tests should pin "ab, " giving "ab" from TrimEndWith with a comma, ", ab ," giving "ab" from TrimWith, and ",," giving an empty string from all three new methods, since that last input is the one the old end test would get wrong. A comma inside the text, as in "a,b", must survive. A mix of a full-width space and a comma at the same end is worth a case too, as are the one-argument forms on "ab," to show that they still leave the comma alone.

@@ -60,6 +60,17 @@
             return obj == null || 0 >= obj.ToString().Trim().Length;
         }
 
+        /// <summary>check whether a char is to be cut by the trim methods</summary>
+        /// <param name="c">char to be judged</param>
+        /// <param name="extraChars">chars to cut besides the spaces, may be null</param>
+        /// <returns>whether or not the char is a space or one of extraChars</returns>
+        private static bool IsTrimTarget(char c, char[] extraChars)
+        {
+            return c == StringUtilClient.SpaceCharHalf
+                || c == StringUtilClient.SpaceCharWid
+                || (extraChars != null && 0 <= System.Array.IndexOf(extraChars, c));
+        }
+
         /// <summary>
         /// trim full-width space and half-width space in heads and tails
         /// <para>if the result is null , return String.Empty</para>
@@ -72,12 +83,34 @@
         }
 
         /// <summary>
+        /// trim full-width space, half-width space and the given chars in heads and tails
+        /// </summary>
+        /// <param name="value">origine string</param>
+        /// <param name="extraChars">chars to cut besides the spaces</param>
+        /// <returns>trimed string, String.Empty if nothing is left</returns>
+        public static string TrimWith(this string value, params char[] extraChars)
+        {
+            return TrimStartWith(TrimEndWith(value, extraChars), extraChars);
+        }
+
+        /// <summary>
         /// trim full-width space and half-width space in head
         /// <para>if the result is null , return String.Empty</para>
         /// </summary>
         /// <param name="value">origine string</param>
         /// <returns>trimed string</returns>
         public static string TrimStart(this string value)
+        {
+            return TrimStartWith(value);
+        }
+
+        /// <summary>
+        /// trim full-width space, half-width space and the given chars in head
+        /// </summary>
+        /// <param name="value">origine string</param>
+        /// <param name="extraChars">chars to cut besides the spaces</param>
+        /// <returns>trimed string, String.Empty if nothing is left</returns>
+        public static string TrimStartWith(this string value, params char[] extraChars)
         {
             if (EmptyOrSpace(value))
             {
@@ -86,14 +119,13 @@
 
             int i = 0;
 
-            // i ends as the index of the first character that is not a space. For "  ab" i is 2,
+            // i ends as the index of the first character to keep. For "  ab" i is 2,
             // giving "ab".
             for (int k = 0, iMax = value.Length; k < iMax; k++)
             {
                 var c = value[k];
 
-                if (c != StringUtilClient.SpaceCharHalf
-                && c != StringUtilClient.SpaceCharWid)
+                if (!IsTrimTarget(c, extraChars))
                 {
                     break;
                 }
@@ -118,21 +150,31 @@
         /// <returns>trimed string</returns>
         public static string TrimEnd(this string value)
         {
+            return TrimEndWith(value);
+        }
+
+        /// <summary>
+        /// trim full-width space, half-width space and the given chars in end
+        /// </summary>
+        /// <param name="value">origine string</param>
+        /// <param name="extraChars">chars to cut besides the spaces</param>
+        /// <returns>trimed string, String.Empty if nothing is left</returns>
+        public static string TrimEndWith(this string value, params char[] extraChars)
+        {
             if (EmptyOrSpace(value))
             {
                 return string.Empty;
             }
 
-            int i = 0;
+            int i = value.Length;
 
-            // Scans from the end toward the start; i ends on the first trailing space. For "ab  "
-            // i is 2, giving "ab".
+            // Scans from the end toward the start; i ends on the first trailing character to cut,
+            // or stays at the length if there is none. For "ab  " i is 2, giving "ab".
             for (int k = value.Length - 1; k >= 0; k--)
             {
                 var c = value[k];
 
-                if (c != StringUtilClient.SpaceCharHalf
-                && c != StringUtilClient.SpaceCharWid)
+                if (!IsTrimTarget(c, extraChars))
                 {
                     break;
                 }
@@ -141,7 +183,7 @@
             }
 
             // if trimed length is 0, return as is
-            if (i <= 0)
+            if (i >= value.Length)
             {
                 return value;
             }
